Reversing cell text works on raw UTF-16 units, so an emoji or any other character stored as a surrogate pair comes out as broken halves, and a combining accent lands on the wrong letter. Reversal should keep each character as a reader sees it intact, for the whole text and for front and end sections. Offset and length should count those same characters, so sections of such text may cover a different range than today. A carriage return plus line feed should stay together where the platform treats it as one character. Text made only of single-unit characters must give the results it gives now.

The processor promises to reverse the order of characters, but what it turns is a char array. It copies the text with ToCharArray and runs Array.Reverse over the chosen range, so the unit being moved is one UTF-16 code unit. For plain letters and digits that is the same thing as a character. For anything outside the basic plane, or for a letter followed by a combining mark, it is not, and the output is damaged rather than merely reordered.

A concrete case is the four-unit text made of "a", an emoji stored as D83D DE00, and "b". With the All action the present lines set the length to strSource.Length, which is 4, and the reversal yields "b", DE00, D83D, "a". The two halves are now in the wrong order, so neither forms a valid pair and the emoji is gone. Combining marks fail more quietly: "e", U+0301, "a" becomes "a", U+0301, "e", which displays the accent on the "a". In a data cleaning step this is bad because the result is still a string and nothing signals that it was harmed.

The cause is not only the final reversal. The ranges are counted in the same units: the End action computes its start from strSource.Length, and the clamping uses strSource.Length for both bounds. Take "ab", the same emoji, and "c", five units in all, with offset 1 and length 2 from the end. The start is 5 - 1 - 2 = 2, and the two units turned are exactly the two halves of the emoji. So a section can consist of nothing but one character, and the operation breaks it instead of swapping two neighbours.

I therefore want one unit for everything: the text element as the platform defines it. StringInfo.ParseCombiningCharacters in System.Globalization returns the starting char index of every text element, which is precisely the map I need. Its array length is the number of characters to count and clamp against, and its entries translate an element position back into a char position. It needs one extra using and no new dependency, and it saves me from writing surrogate and combining mark rules by hand.

A narrower option would be to keep offset and length in chars and only widen or shrink a section whose edge falls inside a pair. That changes fewer ranges, but it makes the meaning of a length depend on where the edge happens to fall, and it still leaves the five-unit example reversing a single emoji into itself. Counting visible characters gives a rule that can be stated in one sentence. The cost is that a section over text with such characters can cover a different range than before, which the task has to say openly.

For the reversal itself I keep the char copy and Array.Reverse. First each element in the range has its own units turned, then the entire range is turned once. The second pass flips every element back to its proper internal order while leaving the elements themselves in reverse order. For a one-unit element the first pass does nothing. This avoids splitting the text into many small strings, and it sits well with the existing approach. I put it in a small private method so that ProcessValue remains about choosing and clamping the range.

With the new lines, "a", emoji, "b" has element starts 0, 1 and 3, so the count is 3. Turning the middle element and then all four units gives "b", D83D, DE00, "a", which is the intact emoji between swapped letters. In the end-section example the starts are 0, 1, 2 and 4, so the start becomes 4 - 1 - 2 = 1 and the section is "b" plus the emoji. The result is "a", emoji, "b", "c", which is what offset 1 and length 2 should mean.

The clamping order stays as it is, only its bound becomes the element count. That matters for the index lookups: the private method runs only when the length exceeds 1, so the first element index is always valid. The position just past the range may equal the number of elements, and then the range ends at the end of the text. The existing End examples still hold, because for "abcdef" the element count is 6, the same as the char count: offset 1 with length 7 still gives start -2 and length 5, hence "edcbaf".

What counts as one text element is decided by the runtime. From .NET 5 on, joined emoji sequences and a carriage return plus line feed are single elements; older runtimes split more finely but still keep surrogate pairs and combining marks together. So a line break in a cell can now survive reversal in its right order, which I consider desirable but worth naming. A lone surrogate in already damaged input is an element of its own and simply moves. The rule creates this processor by passing itself, and nothing about that has to change.

Tests should pin both sides. The "abcdef" examples from the comments must give the same strings as before, including the overshoot one. Then the emoji text under All, the end section with offset 1 and length 2, a front section that begins right after an emoji, and an "e" with U+0301 should each be compared against exact code units, since a display can hide a swapped pair. A range that holds a single emoji should return the text unchanged. I would avoid asserting on joined sequences until the target runtime is checked.

@@ -1,14 +1,16 @@
 /*
  * Reverses the order of characters in all of a cell's text or in a section of it, the section
- * given by offset and length counted from the front or the end. Each action first picks a start
- * and length, one clamping step then keeps both inside the text, and Array.Reverse turns the
- * chosen range on a char copy.
+ * given by offset and length counted from the front or the end. A character here is a text
+ * element as StringInfo finds it, so surrogate pairs and letters with combining marks count as
+ * one and stay intact. Each action first picks a start and length in text elements, one clamping
+ * step then keeps both inside the text, and Array.Reverse turns the chosen range on a char copy.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.Engine.DataCleanContext.Interface;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators
@@ -43,13 +45,17 @@
             }
 
             var strResult = string.Empty;
+            // Char index at which each text element starts. nOffset and nLength below count
+            // elements, which for plain text is the same as counting chars.
+            int[] arrElementStarts = StringInfo.ParseCombiningCharacters(strSource);
+            int nElementCount = arrElementStarts.Length;
             int nOffset = 0;
             int nLength = 0;
             switch (_reverseAction)
             {
                 case RuleOperationCell_TextReverse.ReverseAction.All:
                     nOffset = 0;
-                    nLength = strSource.Length;
+                    nLength = nElementCount;
                     break;
                 // "abcdef" with offset 1, length 3 reverses "bcd" and gives "adcbef".
                 case RuleOperationCell_TextReverse.ReverseAction.Front:
@@ -61,24 +67,23 @@
                 // "abcedf"; offset 1, length 7 gives start -2 and length 5, so "abcde" is reversed
                 // into "edcbaf".
                 case RuleOperationCell_TextReverse.ReverseAction.End:
-                    nOffset = strSource.Length - _nOffset - _nLength;
+                    // A surrogate pair is one character: "ab\U0001F600c" with offset 1, length 2
+                    // starts at 1 and gives "a\U0001F600bc".
+                    nOffset = nElementCount - _nOffset - _nLength;
                     nLength = _nLength + Math.Min(nOffset, 0);
                     break;
             }
             // An action matching none of the cases leaves both at 0, so the text comes back
             // unchanged.
-            nOffset = Math.Min(nOffset, strSource.Length);
+            nOffset = Math.Min(nOffset, nElementCount);
             nOffset = Math.Max(nOffset, 0);
-            nLength = Math.Min(nLength, strSource.Length - nOffset);
+            nLength = Math.Min(nLength, nElementCount - nOffset);
             nLength = Math.Max(nLength, 0);
-            // A range of zero or one char reads the same reversed, so the copy is skipped.
+            // A range of zero or one text element stays as it is, so the copy is skipped.
             if (nLength > 1)
             {
                 #region Logic
-                //  Need to convert string to char[] format
-                char[] charStrings = strSource.ToCharArray();
-                Array.Reverse(charStrings, nOffset, nLength);
-                strResult = new string(charStrings);
+                strResult = ReverseElements(strSource, arrElementStarts, nOffset, nLength);
                 #endregion
             }
             else
@@ -88,6 +93,30 @@
 
             return strResult;
         }
+        // Reverses nLength text elements starting with element nOffset. The range must lie inside
+        // the text and hold at least one element.
+        private static string ReverseElements(string strSource, int[] arrElementStarts, int nOffset, int nLength)
+        {
+            int nEndElement = nOffset + nLength;
+            int nRangeStart = arrElementStarts[nOffset];
+            int nRangeEnd = nEndElement < arrElementStarts.Length ? arrElementStarts[nEndElement] : strSource.Length;
+
+            //  Need to convert string to char[] format
+            char[] charStrings = strSource.ToCharArray();
+
+            // Turn the chars inside each element first. Turning the whole range afterwards puts
+            // them back in their own order and leaves only the elements reversed.
+            int nElementEnd = nRangeEnd;
+            for (int nElement = nEndElement - 1; nElement >= nOffset; nElement--)
+            {
+                int nElementStart = arrElementStarts[nElement];
+                Array.Reverse(charStrings, nElementStart, nElementEnd - nElementStart);
+                nElementEnd = nElementStart;
+            }
+            Array.Reverse(charStrings, nRangeStart, nRangeEnd - nRangeStart);
+
+            return new string(charStrings);
+        }
         public override void Finalize(IProcessorContext processorContext)
         {
             base.Finalize(processorContext);
